An order from the platform carries its status and its order type as bare number codes. What each code means is written only in the comments of the order class, so anyone who wants to show an order, or explain why one is held back, has to copy that list by hand. Let an order give the documented Chinese description of its status and of its order type. A code outside the documented list should come back as it is, and a missing or blank one should give an empty string. The existing fields and their values must stay unchanged.

The order class keeps both codes as plain strings. `status` holds values such as "8" or "12", and `order_type` holds values such as "0" or "6". Their meaning exists only in the XML comments above the two properties, which the running program cannot use. Code that wants to print "冻结" instead of "12" has to carry its own copy of the list.

That matters more here than it would for a short, regular enumeration. The status list has fifteen codes and leaves gaps: it goes from 10 to 12, then to 14 and 15, then to 18 and 20. The order types jump from 0 to 3. Nobody can infer a meaning from the number, and a hand-made copy in some log line or screen can easily miss an entry. The class that documents the codes is the natural place for one usable copy.

I add two public methods, `GetStatusText` and `GetOrderTypeText`, each directly below the property it explains. Both look the code up in a private static table through one small private helper, so the rules for unknown and blank codes are written once and cannot drift apart. The tables are static and read-only because the descriptions are the same for every order, and there is no point in building them again for each instance.

I choose methods over read-only properties on purpose. The existing members are simple get/set properties with the platform's own field names, and an object like this is probably serialized or walked by reflection somewhere, though that still has to be checked. An extra public property would then turn up in such output as a new field. A method does not appear in ordinary property-based serialization, so the shape of the data stays as it is today.

Turning `status` and `order_type` into enums would be the more strongly typed way, but it is the wrong size of change. The API client fills `order_type` with the result of `ConvertToString`, so a new property type would break that assignment. An enum would also need a decision about numbers it does not know, at the moment of parsing. Keeping the strings and adding a reading aid next to them leaves every present assignment and comparison valid.

For a code that is not in the table I return the code itself. The platform can introduce a new status at any time, and throwing would make a display aid the reason an order fails. A fixed text such as "unknown" would hide the one fact that helps someone look it up. With the raw code returned, a status of "11" shows as "11", which is honest and easy to trace. A caller that must know whether a code is documented still has the property to compare against.

Null, empty and whitespace-only codes all give an empty string. The check has to come before the lookup in any case, since a dictionary lookup with a null key throws. This case is real: an order object that has just been created and not yet filled has null in both properties. I do not trim codes that contain other characters, so " 8" counts as unknown and comes back as it stands. Nothing in the documented list suggests padded values, and silently repairing them would hide a fault in the input.

Take an order with `status` "12" and `order_type` "3". Under the present lines the only things to read are those two strings, "12" and "3". Under the new lines the properties still return exactly that, while `GetStatusText` gives "冻结" and `GetOrderTypeText` gives "货到付款订单". For an order with `status` "11" and `order_type` null, the results are "11" and an empty string.

I take the descriptions over from the comments character for character, including the one for 20, which reads "带打印不能修改". The first character is probably a slip for "待", as in the neighbouring entries, but correcting it would mean guessing at the platform's documentation, and then the table and the comment would disagree. The comments stay true as they are. Whoever extends the list later has to touch both the comment and the table, and having them in the same class makes that likely enough to happen.

A test should walk through all fifteen status codes and all five order types and compare each with its documented text, because a typing error in a table is the likeliest mistake. It should also pin down an undocumented code such as "11" for the status and "1" for the order type, both returned unchanged, and null, empty and blank input giving an empty string. One more case is worth having: changing `status` on the same object and asking again must give the new description, since the text is looked up on every call and nothing is stored.

@@ -3,6 +3,39 @@
     public class JuMeiOrderInfo
     {
         /// <summary>
+        /// 订单状态代码对应的说明
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> statusTexts = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "1", "待审核" },
+            { "2", "待支付" },
+            { "3", "已支付待转派售后" },
+            { "4", "已转派待审核" },
+            { "5", "已审核待打印" },
+            { "6", "已打印待配货" },
+            { "7", "已配货" },
+            { "8", "已完成" },
+            { "9", "已取消" },
+            { "10", "款到发货" },
+            { "12", "冻结" },
+            { "14", "已出货物流系统" },
+            { "15", "已发货" },
+            { "18", "已退款" },
+            { "20", "带打印不能修改" }
+        };
+        /// <summary>
+        /// 订单类型代码对应的说明
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> orderTypeTexts = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "0", "普通订单" },
+            { "3", "货到付款订单" },
+            { "4", "爬虫订单" },
+            { "5", "到店自提订单" },
+            { "6", "风险测评配货拦截订单" }
+        };
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string order_id { get; set; }
@@ -31,6 +64,13 @@
         /// </summary>
         public string status { get; set; }
         /// <summary>
+        /// 获取订单状态的说明；未知状态返回原代码，空值返回空字符串
+        /// </summary>
+        public string GetStatusText()
+        {
+            return GetCodeText(statusTexts, status);
+        }
+        /// <summary>
         /// 优先发货时间的说明，目前必填的时间选项为周一到周五；选填的时间选项为周六、周日；如果未指定优先发货时间段，则返回“当日任意”；仅当context中prefer_delivery_time为1的时候，该字段才能生效；如果未指定优先发货时间段，则返回“当日任意”
         /// </summary>
         public string prefer_delivery_time_note { get; set; }
@@ -79,6 +119,13 @@
         /// </summary>
         public string order_type { get; set; }
         /// <summary>
+        /// 获取订单类型的说明；未知类型返回原代码，空值返回空字符串
+        /// </summary>
+        public string GetOrderTypeText()
+        {
+            return GetCodeText(orderTypeTexts, order_type);
+        }
+        /// <summary>
         /// 发票抬头
         /// </summary>
         public string invoice_header { get; set; }
@@ -143,6 +190,19 @@
         /// 客户邮件
         /// </summary>
         public string email { get; set; }
+
+        /// <summary>
+        /// 查找代码对应的说明；未知代码原样返回，空值返回空字符串
+        /// </summary>
+        private static string GetCodeText(System.Collections.Generic.Dictionary<string, string> texts, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            string text;
+            return texts.TryGetValue(code, out text) ? text : code;
+        }
 
     }
 }
